Enemies give no visual sign of the electric effect or of corrosion. Stun, poison, chill and an attached fire element each tint the model, but an enemy with only an electric mark or corrosion looks white, or red if it has the 霸体 skill, exactly as if nothing were on it. Both effects matter to players: the electric mark raises the damage the enemy takes and changes its speed, and corrosion keeps lowering its magic resistance. Each should get its own tint, and level designers should be able to adjust both colours in the inspector.

The tint comes from yanse, which runs once per status tick after chixu and LIJI_jiansu. It picks one colour from a chain. The first test is the "nothing active" case, which checks only Bing.bing_time, Du.du_time, guaigo.xuanyun_time and huo_yuansu. After that come stun, poison, chill and fire in that order. dianci_time and fushi_time appear nowhere in the chain. An enemy that only carries the electric mark or corrosion therefore lands in the first branch and becomes white, or red for 霸体.

The fix has two halves. First, the "nothing active" condition must also require dianci_time <= 0 and fushi_time <= 0. Otherwise the first branch still swallows these enemies. Second, two new branches go at the end of the chain, after fire: electric first, then corrosion. I put them last on purpose. The existing order stays as it is, so no enemy that shows a colour today changes colour. The new tints only replace the plain white or red fallback.

The colours live in two public Color fields, one beside dianci_time and one beside fushi_jia, where the other fields for each effect are declared. I could hard-code them the way the chill colour is written, and that would be shorter. But the task asks for the colours to be adjustable. A public field on a MonoBehaviour is serialized by Unity. Existing prefabs that lack the field take the initializer value, so nothing has to be re-authored. The defaults are a light cyan (0.6, 1, 1, 1) for electric and a purple (0.7, 0.4, 0.9, 1) for corrosion. Both are easy to tell apart from the chill blue (0.5, 0.5, 1, 1), from poison green and from red. As far as I can tell these fields do not appear in the save data the program writes for enemies, which carries things like chenghao and caidian. I should still confirm that.

The 霸体 rule needs a decision. Today the chain shows red for 霸体 in exactly the states whose effect it resists: no effect, stun and chill. Poison keeps its green because poison still hurts. By the same logic, electric shows its own tint for 霸体. LIJI_jiansu skips the electric speed change for 霸体, but SH still adds the ZhongJi bonus to physical and magic hits whenever dianci_time > 0, whatever the skill. Corrosion lowers mokang whatever the skill too. So neither new branch looks at the skill.

Timing edge cases follow from the countdowns. dianci() and fushi() can leave their timers slightly below zero, and both new checks use > 0. The tint therefore drops on the same tick the timer runs out. yanse runs after chixu in that tick, so it always sees the value just decremented. For corrosion, fushi_jia is only cleared on the tick after fushi_time reaches zero or below. That means the tint can drop one tick before the resistance reduction actually disappears. This is a brief mismatch that I accept rather than change the countdown. new_guai already zeroes dianci_time, fushi_time and the other fushi fields, so a reused enemy starts untinted.

Some examples. A plain enemy with dianci_time 10 and nothing else is white today and becomes the cyan tint. A 霸体 enemy with only fushi_time 3 is red today and becomes purple. An enemy with fushi_time 3 and Du.du_time 2 is green both before and after, because poison comes earlier in the chain. An enemy with a fire element and an electric mark stays red, because fire comes before electric. An enemy with none of the timers running stays white, or red for 霸体.

The comment at the top of yanse lists the order and the 霸体 exceptions, so it has to be rewritten to include electric and corrosion and to say that neither is replaced by red. A test would set dianci_time or fushi_time on an otherwise clean enemy, call yanse, and check the first material colour against the field. It would also check that poison and fire still win when they are combined with the new effects, and that a clean 霸体 enemy is still red.

@@ -76,6 +76,10 @@
     public int dongjie;
     //--------------------------------↓电刺
     public float dianci_time;
+    /// <summary>
+    /// Tint that yanse gives while dianci_time is above zero and no earlier tint in its order applies.
+    /// </summary>
+    public Color dianci_yanse = new Color(0.6f, 1, 1, 1);
     //--------------------------------↓星封星印星运
     public int xingbiao;
     public int xingyin;
@@ -98,6 +102,10 @@
     /// </summary>
     public float fushi_x;
     public float fushi_jia;
+    /// <summary>
+    /// Tint that yanse gives while fushi_time is above zero and no other tint applies.
+    /// </summary>
+    public Color fushi_yanse = new Color(0.7f, 0.4f, 0.9f, 1);
     //-----------------------------------↓
     public bool IS_fanghuzhao;
     public Fangyuzhao fanghuzhao;
@@ -619,11 +627,13 @@
     //-------------------↓颜色变换
     public void yanse()
     {
-        // Picks one tint in this order: no effect, stun, poison, chill, then fire. Enemies with
-        // the 霸体 skill show red when they have no effect, are stunned or are chilled, but poison
-        // shows green for them too. The tint goes on the first material of each renderer.
+        // Picks one tint in this order: no effect, stun, poison, chill, fire, electric, then
+        // corrosion. Enemies with the 霸体 skill show red when they have no effect, are stunned or
+        // are chilled, but poison, electric and corrosion keep their own tint for them too. The
+        // tint goes on the first material of each renderer.
         Color color = new Color();
-        if (Bing.bing_time <= 0 && Du.du_time <= 0 && guaigo.xuanyun_time <= 0 && huo_yuansu == null)
+        if (Bing.bing_time <= 0 && Du.du_time <= 0 && guaigo.xuanyun_time <= 0 && huo_yuansu == null
+            && dianci_time <= 0 && fushi_time <= 0)
         {
             if (guai_jineng.get_guai_jineng == Guai_JiNeng_enum.霸体)
             {
@@ -663,6 +673,14 @@
         else if (huo_yuansu != null)
         {
             color = Color.red;
+        }
+        else if (dianci_time > 0)
+        {
+            color = dianci_yanse;
+        }
+        else if (fushi_time > 0)
+        {
+            color = fushi_yanse;
         }
         for (int i = 0; i < renderers.Length; i++)
         {
